A coupon strategy carries its start date, end date, audit state and enabled state, but cannot say whether it is in force on a given day. Each caller has to combine these itself, and the obvious comparisons go wrong: an end date held at midnight looks expired for its whole last day, and a strategy whose audit was reversed passes a check that only rules out unaudited ones. The strategy should answer this itself, counting both boundary days as valid, and also tell "not started" from "expired". Existing properties, mappings and stored values must stay as they are.

The strategy record holds four facts that together decide whether a coupon may be used on a day: ValidBeginDate, ValidEndDate, AuditStatus and StatusCode. All four are plain mapped properties, and the rule that joins them exists nowhere beside them. A caller gets two DateTime values and two integers and has to work out the rule from short comments. That is where the fault lies: the raw values invite comparisons that compile, look reasonable and give the wrong answer.

The dates are the first trap. The comments call them the start date and the end date, yet both are DateTime, so they also carry a time of day. A column meant for a date probably comes back at midnight. Nothing in the comment on ValidEndDate says whether the last day counts, and a direct comparison against the current moment silently decides that it does not.

Take a strategy with ValidBeginDate 2015-05-01 00:00, ValidEndDate 2015-05-31 00:00, AuditStatus 1 and StatusCode 1, and ask about 2015-05-31 18:30. With what the class offers today, the natural test is whether that moment is less than or equal to ValidEndDate. It is 18 and a half hours later, so the test says the strategy is over, although the day in question is the very end date on the record. The customer loses the last day.

The audit state is the second trap. Its comment lists three values: 0 for unaudited, 1 for passed and 2 for reversed. Someone who thinks of it as a yes or no flag writes a test for not being 0, and that lets 2 through. A strategy with AuditStatus 2 and StatusCode 1, asked about 2015-05-10 with the same dates, then counts as usable even though its approval has been withdrawn. Only the value 1 should qualify.

I want the rule to live on the record that owns the fields. I add IsEffectiveOn, which takes a day and returns true only when the audit has passed, the strategy is enabled, the start date has been reached and the end date has not been left behind. For the first example it compares 2015-05-31 with 2015-05-31, finds the strategy started and not expired, and returns true. For the second it stops at the audit state and returns false.

The comparison uses the Date part on both sides. That handles a stored midnight as well as an end date saved as 23:59:59, because both reduce to the same day. It also handles a start date that picked up a time: a ValidBeginDate of 2015-05-01 14:30 counts as started at 09:00 on that day, which fits a property described as a date. At 2015-06-01 00:00 the first example is expired, so the extra day does not spill into the next one.

An alternative is to normalise inside the setters, cutting the begin date to midnight and pushing the end date to the last second of its day. I reject that. The data layer probably fills these properties when it reads a row, so a setter that rewrites its input would change what is read and perhaps what is written back. The business layer also copies ValidBeginDate and ValidEndDate straight into its own coupon model, and it should keep receiving exactly the values it receives now.

Another option is computed properties instead of methods. A day has to be passed in for most of these questions, so a property would have to read the clock, which makes it awkward to test and useless for asking about tomorrow. The class is also serialisable and mapped by attributes on its properties, and I would have to check how the framework treats an unmapped one. Methods leave the set of properties alone and add no instance state, so neither concern arises.

HasStartedOn and HasExpiredOn are public because a plain false from IsEffectiveOn does not say why. A screen that lists strategies probably wants to show those that are still to come differently from those that are over. IsEffectiveOn is built from the same two methods, so the boundary days are defined once and the three answers cannot drift apart. The check on audit and enabled state stays private, since it is only one part of the answer and could be mistaken for the whole.

The values 1 and 1 for passed and enabled become two private constants. They are equal as numbers but mean different things, and comparing each property to its own name makes a mix-up visible. The business layer has a yes or no enum of its own, but it belongs to that layer, and pulling it in here would probably turn the dependency around. The constants are private, so they add nothing to what other code can rely on.

Two odd inputs need a decision. If the start date lies after the end date, no day satisfies both comparisons, so the strategy is never in force; that seems right, and I note it in a comment. If the dates were never set, ValidEndDate is the default 0001-01-01, and any present-day question reports the strategy as expired. I do not read an unset end date as unlimited, because nothing on these properties gives it that meaning.

The daily hours and the holiday setting stay out of the answer deliberately. The business layer adds a span from ValidBeginTime to ValidEndTime when ValidTimeType is 1, and it derives a holiday switch from IsHolidays through an enum. How those values are meant to be read still has to be checked before I build a rule on them. The question answered here is about a day, and the remarks on IsEffectiveOn tell the caller that hours and holidays must be judged separately.

The comments on the four properties need to move with this. The two date comments should state that the boundary day is included and that the time part is ignored when judging. The audit comment should say that only a passed strategy can take effect, and the status comment that a disabled one does not. Property names, types, mappings and accessors remain the same, so whoever reads or assigns them today is unaffected.

A test should pin the edges first: the day before the start, the start day, the end day late in the evening, and the first midnight after the end. It should then hold the dates valid and walk through AuditStatus 0, 1 and 2, expecting true only for 1, and repeat with StatusCode 0 to expect false. A reversed date range should be false on either boundary. Finally, reading both dates after a call should return the assigned values with their time parts intact.

@@ -13,6 +13,16 @@
     public class MemCouponStrategyInfo : Model
     {
         /// <summary>
+        /// 审核状态：审核通过
+        /// </summary>
+        private const int AuditStatusPassed = 1;
+
+        /// <summary>
+        /// 状态：可用
+        /// </summary>
+        private const int StatusCodeEnabled = 1;
+
+        /// <summary>
         /// 优惠券策略ID
         /// </summary>
         [TableMapping(FieldName = "coupon_strategy_id", PrimaryKey = true)]
@@ -50,12 +60,14 @@
 
         /// <summary>
         /// 生效开始日期
+        /// （包含当天；判断是否生效时只比较日期，忽略时间部分，见 HasStartedOn）
         /// </summary>	
         [TableMapping(FieldName = "valid_begin_date")]
         public DateTime ValidBeginDate { get; set; }
 
         /// <summary>
         /// 生效截止日期
+        /// （包含当天，次日起过期；判断是否过期时只比较日期，忽略时间部分，见 HasExpiredOn）
         /// </summary>	
         [TableMapping(FieldName = "valid_end_date")]
         public DateTime ValidEndDate { get; set; }
@@ -140,6 +152,7 @@
 
         /// <summary>
         /// 审核状态（0-未审核；1-审核通过；2-反审核）
+        /// 只有审核通过的策略才能生效，未审核和反审核均不生效
         /// </summary>		
         [TableMapping(FieldName = "audit_status")]
         public int AuditStatus { get; set; }
@@ -188,6 +201,7 @@
 
         /// <summary>
         /// 状态（1-可用；0-禁用）
+        /// 禁用的策略即使在有效日期内也不生效
         /// </summary>		
         [TableMapping(FieldName = "status_code")]
         public int StatusCode { get; set; }
@@ -197,5 +211,67 @@
         /// </summary>	
         [TableMapping(FieldName = "sync_status")]
         public int SyncStatus { get; set; }
+
+        /// <summary>
+        /// 判断策略在指定日期是否生效
+        /// </summary>
+        /// <remarks>
+        /// 同时满足以下条件才算生效：
+        /// 1、审核通过；
+        /// 2、状态为可用；
+        /// 3、指定日期在生效开始日期和生效截止日期之间（包含首尾两天）。
+        /// 这里只判断到“天”，每日有效时段和节假日限制需由调用方另行判断。
+        /// </remarks>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>生效返回true，否则返回false</returns>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            if (!IsReleased())
+            {
+                return false;
+            }
+
+            // 开始日期晚于截止日期时，任何一天都无法同时满足，视为从不生效
+            return HasStartedOn(day) && !HasExpiredOn(day);
+        }
+
+        /// <summary>
+        /// 判断策略在指定日期是否已到生效开始日期
+        /// </summary>
+        /// <remarks>
+        /// 只比较日期，开始日期当天视为已开始；不考虑审核状态和可用状态
+        /// </remarks>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>已开始返回true，否则返回false</returns>
+        public bool HasStartedOn(DateTime day)
+        {
+            return day.Date >= ValidBeginDate.Date;
+        }
+
+        /// <summary>
+        /// 判断策略在指定日期是否已过生效截止日期
+        /// </summary>
+        /// <remarks>
+        /// 只比较日期，截止日期当天仍未过期；不考虑审核状态和可用状态
+        /// </remarks>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>已过期返回true，否则返回false</returns>
+        public bool HasExpiredOn(DateTime day)
+        {
+            return day.Date > ValidEndDate.Date;
+        }
+
+        /// <summary>
+        /// 策略是否审核通过并且可用
+        /// </summary>
+        /// <remarks>
+        /// 反审核的策略不算审核通过，因此必须与“审核通过”比较，不能只排除“未审核”
+        /// </remarks>
+        /// <returns>审核通过并且可用返回true，否则返回false</returns>
+        private bool IsReleased()
+        {
+            return AuditStatus == AuditStatusPassed
+                && StatusCode == StatusCodeEnabled;
+        }
     }
 }
